Releasing an IFCFileReadOptionsProxy is only safe when nothing goes wrong. If destroying the native object throws, its memory is never freed and the proxy still holds the pointer, so a later release destroys the same object again. Two threads disposing one proxy at the same moment can also both destroy it. The native object should be released at most once, and its block should be freed even when destruction fails. The failure must still reach the caller, and the proxy then counts as disposed. Successful disposal and the finalizer rules stay as they are, and the comments should describe release truthfully.

The proxy has one job, owning a single native pointer, and the weak spot is the order in which ReleaseUnmanagedResources gives that pointer up. Today it copies m_pOwnedObject into a local, does the native work, and only sets the field to null on its last line. For the whole of that work the field still says that the object is alive and owned, although it may already be half destroyed or gone.

The first consequence shows when DestructIFCFileReadOptions throws. Control leaves the method at that call, so neither the delete after it nor the line that clears the field is reached. The 16-byte block leaks, and the proxy goes on presenting a pointer to an object whose destruction has already begun. The finalizer calls the same method with false, so unless it has been suppressed it meets a non-null field and starts a second release.

The second consequence needs no failure at all. The read of the field and the write of null are far apart, with nothing tying them together. Two threads that dispose the same proxy can both read the pointer before either clears it, and both then run the destructor and the delete. I do not know whether any caller does this today, which still has to be checked, but freeing a native block twice corrupts the heap, and such a fault tends to surface far from its cause.

Take a proxy whose field holds 0x5000 and a destructor call that throws. Under the present lines, the local is 0x5000, the destructor throws, delete never runs, and the field is still 0x5000. A second explicit release reads 0x5000 again and calls the destructor on it again. Under the new lines, the first release leaves the field null before the destructor is called, the block at 0x5000 is freed while the exception travels out, and a second release reads null and returns without touching native code.

Now take the same 0x5000 with two threads, A and B, both disposing. At present A reads 0x5000, B reads 0x5000, and both call delete with that address and the size 16. With the new order, one exchange comes first: say A receives 0x5000 and leaves null behind, and B receives null. B skips the whole block, whatever A is doing at that moment.

So the core of the solution is to take the pointer before using it. The simplest form would be to copy the field and assign null on the next line. That cures the exception case, but it leaves a small window between the copy and the assignment in which two threads can still both win. An atomic exchange closes both holes with a single step, and since the step has to be written anyway, I see no reason to settle for the weaker form.

A lock would also work, but it needs an object to lock on, and this method can run on the finalizer thread. The comment above the finalizer says that release should not reference other objects for exactly that reason, and waiting on a lock there is worse than merely touching one. Interlocked.Exchange needs nothing except the field itself. It offers no overload for typed pointers, so I pin the field with a fixed statement and view it as an IntPtr for the length of the call. The field keeps its name, type and protected access, so a derived class that reads it still compiles.

Destruction itself becomes one small helper with the destructor call in a try and the delete in its finally. Freeing the block after a failed destructor is the right outcome: nobody will use that storage again, and a C++ delete expression does the same. The exception is neither caught nor replaced, so whoever disposes the proxy still sees the original failure. The alternative of putting the pointer back for a retry is tempting but wrong, because running a destructor again on a partly destroyed object is the very thing I want to rule out.

That helper also absorbs a duplication. The destructor and delete pair stands twice today, once for explicit disposal and once for the inline finalizer path, each with its own literal 16ul, and only the first carries the remark that the size must match the native allocation. With a single place that destroys, the number can become a named constant that carries the remark. The inline path also reads the field again and checks it for null a second time; once the pointer has been taken that would always find null, so the path has to work from the local instead.

The hospice branch needs the same care. It passes m_pOwnedObject to AddToHospice rather than the local, and after the exchange the field is null, so leaving that argument alone would quietly hand over nothing and leak every finalized object. It must pass ownedObject. The choice between branches stays as it is: explicit disposal destroys at once, a finalizer prefers the hospice, and inline destruction happens only when MayDestroyOnFinalizer() allows it. When neither applies, the pointer is dropped without being destroyed, just as the present code does by clearing the field at the end, and I state that outright in the summary.

Dispose(bool) carries a comment claiming that a finalizer-style release never frees the object directly. That is untrue already, since the MayDestroyOnFinalizer() branch does exactly that. Its two branches only forward the flag as a constant, so one call that passes disposing along does the same work, and the comment can point to where the paths are really described. The class summary and the note above the finalizer gain a sentence each about the pointer being taken first.

One thing changes for a caller besides the double release. After a failed disposal the proxy now counts as disposed, so asking it for the native pointer should give the disposed-object exception mentioned above getValidObject, not a pointer to a broken object. What this does not solve is a thread still using a pointer it fetched earlier while another thread disposes the proxy. That is a question of lifetime for the callers, and no ordering inside release can answer it.

Tests should pin the counts of native calls, probably through a stand-in for Module1 if the project has some way to provide one. A plain disposal followed by another should give one destructor call and one delete with 16. A throwing destructor should give one delete, the same exception at the caller, and no native call from a later release. Two threads released together should produce one destruction over many rounds. A finalizer-style release with a hospice present should hand over the original non-null address, which guards the argument that is easiest to get wrong here.

@@ -1,15 +1,20 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Autodesk.Revit.Proxy.Exceptions;
 
 namespace Autodesk.Revit.Proxy.DB.IFC
 {
     /// <summary>
     /// Owns one native IFCFileReadOptions; the pointer is non-null from construction until release,
-    /// and every access goes through getValidObject.
+    /// and every access goes through getValidObject. Release takes the pointer out of the field
+    /// before it touches the native object, so the object is released at most once.
     /// </summary>
     internal class IFCFileReadOptionsProxy : IDisposable
     {
+        // Size in bytes of the native block; it must match the native allocation.
+        private const ulong NativeObjectSize = 16ul;
+
         protected unsafe global::IFCFileReadOptions* m_pOwnedObject;
 
         /// <summary>
@@ -35,47 +40,70 @@
 
         // Release the native object.
         // Should not reference other objects since this may be called from the finalizer thread.
+        // Does nothing when an earlier release already took the pointer, even if that release threw.
         ~IFCFileReadOptionsProxy()
         {
             ReleaseUnmanagedResources(false);
         }
 
         /// <summary>
-        /// Three release paths: an explicit dispose destroys the object at once; a finalizer hands
-        /// it to the hospice when one exists; otherwise it is destroyed inline only when MayDestroyOnFinalizer()
-        /// allows it. In every path the field is then cleared, so a second call does nothing.
+        /// Takes the pointer out of the field first, so a second call does nothing, whichever thread
+        /// makes it and whether or not the first one failed. Three release paths follow: an explicit
+        /// dispose destroys the object at once; a finalizer hands it to the hospice when one exists;
+        /// otherwise it is destroyed inline only when MayDestroyOnFinalizer() allows it, and is
+        /// dropped without being destroyed when it does not.
         /// </summary>
         internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            global::IFCFileReadOptions* ownedObject = m_pOwnedObject;
+            // From here on only the local refers to the native object; the field is already null.
+            global::IFCFileReadOptions* ownedObject = TakeOwnedObject();
             if (ownedObject != null)
             {
                 if (disposing)
                 {
-                    global::Module1.DestructIFCFileReadOptions(ownedObject);
-                    // The destructor call runs first, then the 16-byte block is freed; the size
-                    // must match the native allocation.
-                    global::Module1.delete(ownedObject, 16ul);
+                    DestroyNativeObject(ownedObject);
                 }
                 else if (global::Module1.HospiceInstance() != null)
                 {
                     // On the finalizer thread the object is handed to the hospice instead of being
                     // destroyed in place.
                     global::DiscardedObjectsHospice* hospice = global::Module1.HospicePointer(global::Module1.HospiceInstance());
-                    global::Module1.AddToHospice(hospice, m_pOwnedObject);
+                    global::Module1.AddToHospice(hospice, ownedObject);
                 }
                 else if (global::Module1.MayDestroyOnFinalizer())
                 {
-                    ownedObject = m_pOwnedObject;
-                    if (ownedObject != null)
-                    {
-                        global::Module1.DestructIFCFileReadOptions(ownedObject);
-                        global::Module1.delete(ownedObject, 16ul);
-                    }
+                    DestroyNativeObject(ownedObject);
                 }
-                // Clearing the pointer makes later access throw through getValidObject and makes
-                // repeated release a no-op.
-                m_pOwnedObject = null;
+            }
+        }
+
+        /// <summary>
+        /// Empties the field and returns what it held, in one atomic step. Of several callers only
+        /// one receives the native object; the others receive null. The empty field makes later
+        /// access throw through getValidObject.
+        /// </summary>
+        private unsafe global::IFCFileReadOptions* TakeOwnedObject()
+        {
+            // Interlocked has no overload for typed pointers, so the field is viewed as an IntPtr.
+            fixed (global::IFCFileReadOptions** slot = &m_pOwnedObject)
+            {
+                return (global::IFCFileReadOptions*)Interlocked.Exchange(ref *(IntPtr*)slot, IntPtr.Zero).ToPointer();
+            }
+        }
+
+        /// <summary>
+        /// Runs the native destructor, then frees the block. The block is freed even when the
+        /// destructor throws, and the exception still reaches the caller.
+        /// </summary>
+        private static unsafe void DestroyNativeObject(global::IFCFileReadOptions* nativeObject)
+        {
+            try
+            {
+                global::Module1.DestructIFCFileReadOptions(nativeObject);
+            }
+            finally
+            {
+                global::Module1.delete(nativeObject, NativeObjectSize);
             }
         }
 
@@ -101,15 +129,9 @@
         
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches only differ in the flag passed on; a finalizer-style release never
-            // frees the object directly.
-            if (disposing) 
-            { 
-                ReleaseUnmanagedResources(true); 
-            } else 
-            {
-                ReleaseUnmanagedResources(false); 
-            }
+            // The flag picks the release path: true destroys the object at once, false follows the
+            // finalizer paths described on ReleaseUnmanagedResources.
+            ReleaseUnmanagedResources(disposing);
         }
         public void Dispose()
         {
